The OXR_OhnXRoz table description writes out its two links, to the OHN and ROZ tables, the long way. The OXR_OHNID and OXR_ROZID columns repeat the same settings line for line, and so do their two foreign keys. Each of these four blocks also creates its object twice and throws the first one away. The shared shape of a link should be stated once, so that each place shows only what differs and the two links cannot drift apart. The resulting table description must stay exactly the same, including names, order and constraint names.

The four places I care about describe two links. OXR_OHNID and OXR_ROZID are columns with the type INT, a false _is_nullable and a friendly name, and each has a foreign key that names a parent column, a referenced object and a referenced column. Between the two columns only the name and the friendly name differ. Between the two foreign keys only the four strings differ. Everything else is the same code typed again.

The blocks also carry a small oddity. Each one declares its variable with a new object and on the next line assigns another new object to it. The first object is never used: nothing reads it or adds it to table1 before it is replaced. It does no harm to the result, but a reader has to stop and check that, four times over. As long as the constructors of DBColumn and DBForeignKey have no side effects, which is very probably so for plain descriptions like these, one construction gives the same outcome.

The real cost is in upkeep. That both links are required INT columns is a rule about this table, yet it exists only as two matching sets of assignments. If someone changes one side and forgets the other, nothing in the code points at the mismatch. I want the rule to have one home, and I want the call sites to read as a short statement of which column links to what.

So I add two private static helpers next to the method that returns table1. AddReferenceColumn takes the table, a column name and a friendly name, and fixes the type and the nullability itself. AddForeignKey takes the table and the four strings that a foreign key needs. The four blocks keep their braces and their existing comments, and each body shrinks to a single call. Keeping the braces leaves the layout of the method recognisable and keeps the change small.

I considered a general column helper that would take the type as well. That would need a parameter declared with whatever type DBTypes.INT has, and it would have to grow options for any column with settings of its own. For the two link columns the type is part of what they have in common, so fixing INT inside the helper is both simpler and more honest. I also considered one helper that adds the column and its foreign key together. I leave that alone because the columns and the keys are added in separate stretches of the method, and merging them would alter the order in which the table receives its parts.

There is one trap in the foreign keys. It is tempting to build the constraint name from the table name and the referenced object. For the ROZ link that would work, since FK_OXR_OhnXRoz_ROZ_RodzajeZasobow ends in ROZ_RodzajeZasobow. For the OHN link it would not: the constraint is named FK_OXR_OhnXRoz_OHN_OfertyHandloweNaglowki, while the referenced object is OHN_OfertyHoteloweNaglowki. Databases created from this description probably already hold the constraint under the Handlowe spelling, so a derived name would quietly rename it. I therefore pass the name in full and add a short comment at that call, so that nobody later tidies it into a derived value.

Take OXR_OHNID as an example. Under the present lines table1 receives a column whose _name is OXR_OHNID, whose _type is DBTypes.INT, whose _is_nullable is false and whose _friendly_name is Oferta hotelowa, after two DBColumn objects have been made. Under the new lines AddReferenceColumn gets OXR_OHNID and Oferta hotelowa and adds a column with those same four values, after making one object.

The ROZ key behaves the same way. Today table1 receives a key with _parent_column OXR_ROZID, _referenced_object ROZ_RodzajeZasobow and _referenced_column ROZ_ID. The new call passes those strings in that order, and the helper assigns them to the same members. Because all four parameters are strings, swapping two of them would still compile, so this is where I have to read most carefully. I keep the parameters in the order in which the present blocks assign them.

Passing table1 into a helper relies on DBTable being a reference type, so that the column or key lands on the object that is returned afterwards. It is probably an ordinary class, but that is worth a quick look before I finish. Nothing outside has to change, since the helpers are private and the returned object carries the same content.

A test should pin down the content and not the helpers. It should build the table and check that OXR_OHNID comes directly before OXR_ROZID, that both are non-null INT columns with their Polish friendly names, and that the OHN key precedes the ROZ key. It should compare both constraint names letter by letter, the Handlowe spelling above all. Whether DBTable lets a test read its columns and keys back still has to be checked; if not, comparing the SQL it leads to would probably serve.

@@ -29,25 +29,13 @@
             }
 
             {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
                 // OXR_OHNID and OXR_ROZID are both required. No unique index is added over them,
                 // so the same OHNID and ROZID pair may appear in more than one row.
-                column1._name = "OXR_OHNID";
-                column1._type = DBTypes.INT;
-                column1._is_nullable = false;
-                column1._friendly_name = "Oferta hotelowa";
-                table1.AddColumn(column1);
+                AddReferenceColumn(table1, "OXR_OHNID", "Oferta hotelowa");
             }
 
             {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "OXR_ROZID";
-                column1._type = DBTypes.INT;
-                column1._is_nullable = false;
-                column1._friendly_name = "Rodzaj zasobu";                
-                table1.AddColumn(column1);
+                AddReferenceColumn(table1, "OXR_ROZID", "Rodzaj zasobu");
             }
 
             {
@@ -102,30 +90,46 @@
             }
 
             {
-                DBForeignKey fk1 = new DBForeignKey();
-                fk1 = new DBForeignKey();
-                fk1._name = "FK_OXR_OhnXRoz_OHN_OfertyHandloweNaglowki";
                 // OXR_OHNID must match an existing OHN_OfertyHoteloweNaglowki.OHN_ID.
-                fk1._parent_column = "OXR_OHNID";
-                fk1._referenced_object = "OHN_OfertyHoteloweNaglowki";
-                fk1._referenced_column = "OHN_ID";
-                table1.AddForeignKey(fk1);
+                // The constraint name is spelled differently from that table, so it is given in full.
+                AddForeignKey(table1, "FK_OXR_OhnXRoz_OHN_OfertyHandloweNaglowki",
+                    "OXR_OHNID", "OHN_OfertyHoteloweNaglowki", "OHN_ID");
             }
 
             {
-                DBForeignKey fk1 = new DBForeignKey();
-                fk1 = new DBForeignKey();
-                fk1._name = "FK_OXR_OhnXRoz_ROZ_RodzajeZasobow";
                 // OXR_ROZID must match an existing ROZ_RodzajeZasobow.ROZ_ID. With both keys in
                 // place, a row cannot point at an OHN or ROZ row that does not exist.
-                fk1._parent_column = "OXR_ROZID";
-                fk1._referenced_object = "ROZ_RodzajeZasobow";
-                fk1._referenced_column = "ROZ_ID";
-                table1.AddForeignKey(fk1);
+                AddForeignKey(table1, "FK_OXR_OhnXRoz_ROZ_RodzajeZasobow",
+                    "OXR_ROZID", "ROZ_RodzajeZasobow", "ROZ_ID");
             }
 
             return table1;
         }
         #endregion
+
+        #region Metody pomocnicze
+        // Adds a required INT column that holds the ID of a row in another table.
+        private static void AddReferenceColumn(DBTable table, string name, string friendlyName)
+        {
+            DBColumn column1 = new DBColumn();
+            column1._name = name;
+            column1._type = DBTypes.INT;
+            column1._is_nullable = false;
+            column1._friendly_name = friendlyName;
+            table.AddColumn(column1);
+        }
+
+        // Adds a foreign key from one column of the table to one column of another table.
+        private static void AddForeignKey(DBTable table, string name, string parentColumn,
+            string referencedObject, string referencedColumn)
+        {
+            DBForeignKey fk1 = new DBForeignKey();
+            fk1._name = name;
+            fk1._parent_column = parentColumn;
+            fk1._referenced_object = referencedObject;
+            fk1._referenced_column = referencedColumn;
+            table.AddForeignKey(fk1);
+        }
+        #endregion
     }
 }
